Activity diagrams lose meaning when an edge crosses lanes. A back edge or an exception edge that also crosses a lane is styled exactly like an ordinary cross-lane edge, so the exception colour and the heavier back-edge width disappear just where the flow is hardest to follow. A cross-lane edge should keep its long dashes and still show that it is a back edge or an exception edge. When an edge is both back and exception, back should keep winning. Edges with only one of these meanings, unflagged edges and invisible links must be written as they are today.

WriteLinkStyles sorts the visible edges into three lists, back, exc and cross, and writes one linkStyle statement for each list that is not empty. The sorting is an if/else chain that asks about IsCrossLane first. As soon as that flag is set the index goes into cross, and IsBack and IsException are never looked at. The three flags are independent properties of an edge, but the chain treats them as three exclusive kinds.

The effect is a real loss of information. The cross style uses the --dg-tx token, a width of 2px and a 10 5 dash. An exception edge that stays in its lane gets the --dg-exception token instead, so the same exception loses its colour once it crosses a lane. A back edge normally gets 2.5px and falls to 2px when it crosses. WriteEdges does still choose the arrow from IsBack and IsException, so the statement for the edge says one thing while the style applied to it says another.

The existing styles already suggest how to combine them, because each flag has a trait of its own. Exception is the only one that changes the colour, back is the only one that changes the width, and crossing a lane is what brings the 10 5 dash. Only the dash is contested, since a plain exception edge has its own 4 3 pattern. I let the lane crossing win there: the colour already says exception, and the long dash is the only thing that says the edge leaves its lane. A crossing exception therefore gets the exception colour, 2px and 10 5, and a crossing back edge gets the --dg-tx colour, 2.5px and 10 5.

Simply moving the IsCrossLane test to the end of the chain would be shorter, but it only reverses the loss: a crossing exception would then look like one that stays in its lane. Writing a second linkStyle for the same index and relying on the later one to override the earlier is also possible, but it makes the result depend on how the renderer merges repeated statements. I prefer that each index appears in exactly one statement with its full style, which is how the method works now. Two more lists, one for crossing back edges and one for crossing exceptions, are enough.

An edge that is both back and exception needs a fixed answer. WriteEdges draws it with the thick arrow, and the present chain also puts it in back when it does not cross a lane. I keep that ranking and apply it to crossing edges too, so an edge with all three flags is styled as a crossing back edge. The two methods have to agree on this, so the comment beside the arrow choice should say that the styles follow the same order.

As an example, take three visible edges: index 0 without flags, index 1 crossing and exception, index 2 crossing and back. Today both flagged edges land in cross, and the only statement is linkStyle 1,2 with the --dg-tx colour, stroke-width:2px and stroke-dasharray:10 5. With the new sorting, index 2 gets the --dg-tx colour, stroke-width:2.5px and stroke-dasharray:10 5, and index 1 gets the --dg-exception colour, stroke-width:2px and stroke-dasharray:10 5. Index 0 is named in neither case.

Diagrams without such combinations must come out identical. The statements for back, exc and cross keep their text and their order, and the two combined ones follow after them, so nothing moves when those lists are empty. The invisible check stays ahead of the sorting and the loop still counts those edges, so the indices keep their meaning. The signature does not change either; CfgActivityGenerator calls the method with the builder, the model and a four-space indent, and that call stays valid.

With five statements instead of three, repeating the whole interpolated string each time would invite small differences between styles that are meant to share a trait. I give the colour tokens, widths and dash patterns names and build every statement in one private method that skips an empty list. The token is still looked up only when a statement is really written, as it is now.

A test should pin the exact text for each single flag, so the old output is held fixed, and then the two crossing combinations from the example. It should also cover an edge with all three flags, expecting the back style with the long dash, and a model with an invisible edge placed before a crossing exception, expecting the exception's index to count the invisible one. Finally, no index should occur in more than one linkStyle statement.

@@ -2,7 +2,8 @@
  * Appends Mermaid flowchart statements for an ActModel to the caller's StringBuilder, prefixing
  * each line with the given indent. Nodes, edges, class assignments and link styles are written by
  * separate methods. Link styles name edges by their index in m.Edges, so they match only when
- * WriteEdges wrote that same list in the same order.
+ * WriteEdges wrote that same list in the same order. An edge that crosses lanes and is also a back
+ * or exception edge gets one combined style, so neither meaning hides the other.
  */
 using System.Text;
 using MelraFen.Diagrams.MiniSpec;
@@ -11,6 +12,15 @@
 
 internal static class ActivityMermaidWriter
 {
+    // Each meaning owns one visual trait: exceptions the colour, back edges the width and lane
+    // crossings the long dash. The short dash is used only by exceptions that stay in their lane.
+    private const string LineToken = "--dg-tx";
+    private const string ExceptionToken = "--dg-exception";
+    private const string PlainWidth = "stroke-width:2px";
+    private const string BackWidth = "stroke-width:2.5px";
+    private const string ExceptionDash = "stroke-dasharray:4 3";
+    private const string CrossLaneDash = "stroke-dasharray:10 5";
+
     internal static void WriteNodes(StringBuilder sb, ActModel m, string indent)
     {
         foreach (var n in m.Nodes)
@@ -35,6 +45,7 @@
                 continue;
             }
             // A back edge is drawn thick with "==>" even when it is also flagged as an exception.
+            // WriteLinkStyles ranks the two flags in the same order.
             var arrow = e.IsBack ? "==>" : (e.IsException ? "-.->" : "-->");
             // A null or empty label adds nothing. Any other label is escaped and quoted between
             // pipes, giving for example |"yes"|.
@@ -57,6 +68,7 @@
     internal static void WriteLinkStyles(StringBuilder sb, ActModel m, string indent)
     {
         var back = new List<int>(); var exc = new List<int>(); var cross = new List<int>();
+        var crossBack = new List<int>(); var crossExc = new List<int>();
         // Each edge lands in at most one list, so edges with no flag set keep Mermaid's default
         // style.
         for (int i = 0; i < m.Edges.Count; i++)
@@ -64,17 +76,26 @@
             // The index i still counts skipped invisible edges, keeping the numbering aligned with
             // the lines WriteEdges wrote.
             if (m.Edges[i].IsInvisible) continue;
-            if (m.Edges[i].IsCrossLane) cross.Add(i);
-            else if (m.Edges[i].IsBack) back.Add(i);
-            else if (m.Edges[i].IsException) exc.Add(i);
+            var e = m.Edges[i];
+            // Back outranks exception, and crossing a lane refines either one instead of
+            // replacing it.
+            if (e.IsBack) (e.IsCrossLane ? crossBack : back).Add(i);
+            else if (e.IsException) (e.IsCrossLane ? crossExc : exc).Add(i);
+            else if (e.IsCrossLane) cross.Add(i);
         }
-        // Each category becomes a single linkStyle line. Back and cross-lane edges share a colour
-        // token and differ only in width and dash pattern.
-        if (back.Count > 0)
-            sb.AppendLine($"{indent}linkStyle {string.Join(",", back)} stroke:{MiniSpecTokens.Value("--dg-tx")},stroke-width:2.5px");
-        if (exc.Count > 0)
-            sb.AppendLine($"{indent}linkStyle {string.Join(",", exc)} stroke:{MiniSpecTokens.Value("--dg-exception")},stroke-width:2px,stroke-dasharray:4 3");
-        if (cross.Count > 0)
-            sb.AppendLine($"{indent}linkStyle {string.Join(",", cross)} stroke:{MiniSpecTokens.Value("--dg-tx")},stroke-width:2px,stroke-dasharray:10 5");
+        // Each list becomes a single linkStyle line. The combined styles come last and take the
+        // long dash from the lane crossing, the colour and width from the other flag.
+        AppendLinkStyle(sb, indent, back, LineToken, BackWidth);
+        AppendLinkStyle(sb, indent, exc, ExceptionToken, $"{PlainWidth},{ExceptionDash}");
+        AppendLinkStyle(sb, indent, cross, LineToken, $"{PlainWidth},{CrossLaneDash}");
+        AppendLinkStyle(sb, indent, crossBack, LineToken, $"{BackWidth},{CrossLaneDash}");
+        AppendLinkStyle(sb, indent, crossExc, ExceptionToken, $"{PlainWidth},{CrossLaneDash}");
+    }
+
+    private static void AppendLinkStyle(StringBuilder sb, string indent, List<int> edges, string token, string look)
+    {
+        // A combination that no edge has writes no statement.
+        if (edges.Count == 0) return;
+        sb.AppendLine($"{indent}linkStyle {string.Join(",", edges)} stroke:{MiniSpecTokens.Value(token)},{look}");
     }
 }
